Chart label lookups go by text alone across both axes. When a chart shows the same text on the X and Y axes, as a bubble chart with numeric scales easily does, a test can get the label from the wrong axis, and a presence check passes even if the label is missing from the axis that matters. Let tests say which axis they mean when they check that a label is present or check its style. Finding a tracker by its X and Y labels should use each label's own axis. Existing calls must keep working, and labels found on only one axis must still be found.

GetAxisLabel takes a text and returns the first element of AllAxisLabel whose text equals it after scrolling. Nothing in that lookup knows which axis the caller has in mind. As long as every text in the chart is unique this is harmless, and for charts with categories along one side and numbers along the other it probably is unique most of the time. Once both axes carry the same text, the result depends on which label happens to come first in the collection.

The weakness is sharpest in FindTrackerByAxisLabels. It is given an x_Label and a y_Label, so the caller has already said which axis each text belongs to, and yet both go through the same unscoped lookup. The position of one label is then read for X and the position of the other for Y. If the y text is resolved to an X axis label, the vertical reference is that of the wrong element, and the comparison with the trackers starts from a false position. I know that the bubbles chart class calls this method, and numeric scales on both axes are natural there.

A worked example makes this concrete. Say the X axis shows 10, 20 and 30, the Y axis shows 10 and 20, the X labels come first in the collection, and the bubble wanted is at X label 10 and Y label 20. Suppose the vertical transform value of the X label 20 is 0 and that of the Y label 20 is 150. Today the lookup for y_Label "20" returns the X label, so y_LabelTransfromValue is 0 and the trackers are measured against 0. With the lookup tied to the Y axis it returns the Y label, y_LabelTransfromValue is 150, and the bubble at that height is the one that lines up.

HasAxisLabel has the same gap in a quieter form. Ask it for "30" in that chart while meaning the Y axis, and it returns true because the X axis has a 30. A test that wants to pin the Y scale therefore passes for the wrong reason. With the Y axis named, the same question finds nothing, polls until the timeout, which defaults to 10 seconds, and returns false. AssertAxisLabelStyle can likewise check the style of a label on the other axis, so it needs the same choice.

I want a choice with three states: X, Y, and no preference. A boolean can express only two, and the third one is what every present caller relies on. A nullable boolean would technically do, but a bare true or null at a call site says very little about which axis is meant. A small enum named AxisScope, with Any, X and Y, reads clearly where it is used. I nest it in BaseChartsView so that it sits next to the methods that take it, and it has to be public because HasAxisLabel and AssertAxisLabelStyle are public.

The scope becomes a trailing optional argument whose default is Any. That keeps existing source calls valid, including the ones I know of in the area, bars and bubbles charts, which pass a single text to GetAxisLabel. With Any, the search still runs over AllAxisLabel with the same FirstOrDefault and the same text comparison, so those calls get the element they get now. In HasAxisLabel the new argument comes after timeout, so a caller that passes a timeout by position is not disturbed, and one that only wants the axis can name the argument.

The mapping from scope to labels goes in one private method, GetLabelsInScope, which returns X_AxisLabels, Y_AxisLabels or AllAxisLabel. I prefer that to separate lookup methods per axis, which would repeat the scroll and the stale handling. The call stays inside the DoSafeFromStaling lambda, so the list of labels is read again whenever the guarded block is run again, just as the full list is now.

FindTrackerByAxisLabels needs more care, because its callers pass no scope and should not have to. I ask for the label on its own axis first and fall back to the unscoped lookup when that gives null. The axis-specific lists probably depend on how the chart marks up its labels, and a rotated or customised axis might not be recognised as X or Y. Without the fallback, a chart like that would lose a label it finds today. With it, a text that occurs only once still resolves to the same element.

The fallback belongs only there. If HasAxisLabel were asked for the X axis and quietly accepted a match from the Y axis, the option would be worthless, because the point of the question is where the label is. So the explicit scope is strict in the presence and style checks, while the tracker search treats it as a preference. A short comment beside the fallback explains the difference.

A text that exists on neither axis behaves as it does now in the tracker search: both lookups give null, and the null goes on to GetTransformValue as before. I also keep the order, with the X label fully resolved before the Y label is looked up. The scoped lists may cost some extra browser queries to separate the labels, and the presence check still searches twice per poll. For the number of ticks a chart shows I accept that, and unscoped calls pay nothing extra.

The direct calls in the area and bubbles charts that read a label's transform value keep the unscoped behaviour until they choose an axis. I leave them alone, since they live elsewhere and work today for texts that appear once. They can pass the scope later if a chart with shared texts needs it.

A test should use a chart whose axes share at least one text but not all of them. It should pin that the shared text is found under X, under Y and without a scope, and that a text present only on X gives false for Y while still giving true by default. For the tracker search, the case worth holding is a bubble whose y text also appears on the X axis, plus one with unique texts to show that ordinary charts resolve as before. Whether rotated labels land in the X list still has to be checked against a real page.

@@ -32,6 +32,26 @@
         public static string DEFAULT_COLOR_2 = "rgb(252, 181, 64)";
         public static string DEFAULT_COLOR_3 = "rgb(241, 105, 32)";
         public static string DEFAULT_COLOR_4 = "rgb(214, 61, 40)";
+
+        /// <summary>
+        /// Selects which axis a label lookup searches. Both axes of a chart can show the same text,
+        /// and then the text alone does not identify a label.
+        /// </summary>
+        public enum AxisScope
+        {
+            /// <summary>
+            /// Every axis label in the chart; the first one with the text is used.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// Only the X axis labels.
+            /// </summary>
+            X,
+            /// <summary>
+            /// Only the Y axis labels.
+            /// </summary>
+            Y
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseChartsView"/> class.
@@ -309,18 +329,38 @@
             FrameworkUnitTestAssertion.Assert(transform.Contains($"rotate({orientation})"), $"Fail: Label orientation not matched for {(forXaxis ? 'X' : 'Y')}-Axis.");
         }
         /// <summary>
+        /// Gets the axis labels within the given scope.
+        /// </summary>
+        /// <param name="axis">The axis whose labels are wanted.</param>
+        /// <returns>
+        /// The array of <see cref="IWebElement"/> for the labels, from every axis when the scope is Any
+        /// </returns>
+        private IWebElement[] GetLabelsInScope(AxisScope axis)
+        {
+            switch (axis)
+            {
+                case AxisScope.X:
+                    return X_AxisLabels;
+                case AxisScope.Y:
+                    return Y_AxisLabels;
+                default:
+                    return AllAxisLabel;
+            }
+        }
+        /// <summary>
         /// Gets the axis label based on label Text .
         /// </summary>
         /// <param name="labelText">The label text.</param>
+        /// <param name="axis">The axis to search, by default every axis.</param>
         /// <returns></returns>
-        protected IWebElement GetAxisLabel(string labelText)
+        protected IWebElement GetAxisLabel(string labelText, AxisScope axis = AxisScope.Any)
         {
             IWebElement axisLabel = null;
             DoSafeFromStaling(() =>
             {
                 // Each label is scrolled into view before its text is read, because text from an
                 // off-screen label may not be returned correctly.
-                axisLabel = AllAxisLabel.FirstOrDefault(i => i.ScrollTo().Text == labelText);
+                axisLabel = GetLabelsInScope(axis).FirstOrDefault(i => i.ScrollTo().Text == labelText);
             });
             return axisLabel;
         }
@@ -329,10 +369,11 @@
         /// </summary>
         /// <param name="labelText">The label text.</param>
         /// <param name="timeout"> The timeout in seconds</param>
+        /// <param name="axis">The axis that must show the label, by default either axis.</param>
         /// <returns>
         ///   <c>true</c> if [is axis label present] [the specified label text]; otherwise, <c>false</c>.
         /// </returns>
-        public bool HasAxisLabel(string labelText, int timeout=10)
+        public bool HasAxisLabel(string labelText, int timeout=10, AxisScope axis = AxisScope.Any)
         {
             bool result = false;
             DoSafeFromStaling(() =>
@@ -341,16 +382,24 @@
                 {
                     // The label is searched twice per poll; a re-render between the two lookups is
                     // tolerated by the surrounding stale guard.
-                    return result = GetAxisLabel(labelText) != null && GetAxisLabel(labelText).Displayed;
+                    return result = GetAxisLabel(labelText, axis) != null && GetAxisLabel(labelText, axis).Displayed;
                 }, TimeSpan.FromSeconds(timeout));
                
             });
             return result;
         }
 
-        public void AssertAxisLabelStyle(string labelText, string css, string value, string message)
-        {
-            AssertCssValue(GetAxisLabel(labelText), css, value, message, 2, true);
+        /// <summary>
+        /// Asserts a css value of the axis label with the given text.
+        /// </summary>
+        /// <param name="labelText">The label text.</param>
+        /// <param name="css">The css property name.</param>
+        /// <param name="value">The expected css value.</param>
+        /// <param name="message">The fail message.</param>
+        /// <param name="axis">The axis to search, by default every axis.</param>
+        public void AssertAxisLabelStyle(string labelText, string css, string value, string message, AxisScope axis = AxisScope.Any)
+        {
+            AssertCssValue(GetAxisLabel(labelText, axis), css, value, message, 2, true);
         }
         #endregion
         #region Tooltip Related Operations 
@@ -425,13 +474,18 @@
         /// Finds the tracker by X and Y axis labels.
         /// </summary>
         /// <param name="listOfTrackers">The list of trackers.</param>
-        /// <param name="x_Label">The x label.</param>
-        /// <param name="y_Label">The y label.</param>
+        /// <param name="x_Label">The x label, looked up on the X axis first.</param>
+        /// <param name="y_Label">The y label, looked up on the Y axis first.</param>
         /// <returns></returns>
         protected IWebElement FindTrackerByAxisLabels(IWebElement[] listOfTrackers, string x_Label, string y_Label)
         {
-            decimal x_LabelTransfromValue = GetTransformValue(GetAxisLabel(x_Label));
-            decimal y_LabelTransfromValue = GetTransformValue(GetAxisLabel(y_Label), false);
+            // Each label is preferred from its own axis, since both axes can show the same text.
+            // The fallback to every label keeps charts working whose labels are not recognised as
+            // belonging to that axis.
+            IWebElement x_LabelElement = GetAxisLabel(x_Label, AxisScope.X) ?? GetAxisLabel(x_Label);
+            decimal x_LabelTransfromValue = GetTransformValue(x_LabelElement);
+            IWebElement y_LabelElement = GetAxisLabel(y_Label, AxisScope.Y) ?? GetAxisLabel(y_Label);
+            decimal y_LabelTransfromValue = GetTransformValue(y_LabelElement, false);
 
             IWebElement tracker = null;
             foreach (IWebElement item in listOfTrackers)
